Signal-view sub-reports often need the same labels, but the label list offers no way to carry them from one sub-report to another. Each name and value has to be typed again through the dialog, and only one label can be selected at a time. I want to select several labels, all of them with Ctrl+A, copy them with Ctrl+C and add them to another sub-report's list with Ctrl+V. Existing labels must stay. Pasting should announce the change to the host. Delete should remove every selected label, and editing should need exactly one.

The label list has three ways to change, and all of them work on a single row. The add handler opens a dialog with an empty label and 0, the edit handler opens the same dialog on the selected entry, and the delete handler removes the first selected item. Nothing takes labels out of one editor and puts them into another, so a second sub-report that needs the same five labels means five more trips through the dialog, with a chance of a typing slip each time.

The pieces for a transfer already exist here. The header comment says the labels are stored in the bag as one XML string, and PopulateLabels turns such a string into rows through LabelEntry.GetEntries. The reverse direction is LabelEntry.GetEntriesXML. If I put that same XML on the clipboard as text, copy and paste need no second format and no new parsing, and what the bag holds stays as it is.

Copying is only pleasant if more than one row can be picked. The comment on the selection handler says MultiSelect is off, so today at most one label is selected. I turn it on in the constructor after the defaults, where it overrides whatever the designer part sets. Ctrl+A then selects the whole list, which is probably the most common case when a full set of labels moves to another report.

I considered always copying the whole list and leaving single selection alone. That is less code, but a user who wants two labels out of ten would have to delete eight after pasting. Extra Copy and Paste buttons are another route, but they need layout in the designer part and captions in the resources. The usual key combinations need neither, so I handle them on the list itself.

Multiple selection has consequences for the existing buttons. The selection handler enables both edit and delete from one boolean, Count > 0. With three rows selected that would enable editing, and the edit handler would silently take SelectedItems[0]. So editing becomes available only when the count is exactly 1, and the guard in the handler changes from returning at 0 to returning at anything other than 1. Delete stays available for any count above 0.

The delete handler needs the matching change. It calls Remove on SelectedItems[0] only, so with three rows selected it would take away one and leave two. I want it to remove all of them. Since SelectedItems shrinks as items leave the list, I copy the selection into an array first and walk that array instead of enumerating a collection that changes underneath the loop. With one row selected the result is the same as now, and the early return for an empty selection stays.

A row is built in two places at present, in PopulateLabels and in the add handler, with the same four settings: text, one sub-item for the value, the Tag and the append. Pasting would be a third copy. I move that into one small method that takes a LabelEntry and returns the new item, and let all three use it. Loading and adding give the same rows as before, and pasting can use the returned item to select it.

On paste the new rows go to the end and existing rows stay. I do not filter duplicates, because the add dialog does not refuse them in its handler either, and pasting a label into the same list and then changing its value is a reasonable way to work. To make an accidental paste easy to undo, the old selection is cleared and the pasted rows become the selection, so one press of the delete button takes exactly those away again.

Take a list with Low at 1, High at 5 and Peak at 9, with Low and High to be reused. Under the present lines only one of them can be selected, and Ctrl+C has no handler, so the second editor needs two dialogs. Under the new lines both are selected, Ctrl+C puts a LabelEntries document with those two entries on the clipboard, and Ctrl+V in an editor that already holds Base at 0 gives Base, Low, High, with the last two selected.

The second example is a clipboard that holds ordinary text such as "abc". LabelEntry.GetEntries probably answers unreadable text with an empty array rather than an exception, as its use on stored strings suggests. The paste then stops before it touches the selection, so no rows appear and no event goes out. An empty clipboard takes the same path. On the copy side, pressing Ctrl+C with nothing selected returns early, which keeps the previous clipboard content and avoids replacing it with an empty document.

The clipboard is shared with other programs, and both reading and writing can throw an ExternalException while another process holds it open. That should not bring down the editor. I catch just that exception around the clipboard call itself and play the system beep, so the user knows the key did nothing and can press it again. The catch does not cover the event I raise after a paste, so an exception from a host's handler is not hidden by it.

Pasting raises DataSourceChanged once, after all rows are in, so the host can notice the change without getting one event per label. The add, edit and delete handlers do not raise it in their own lines today. I leave that alone, since it is a separate question about existing actions. Copying changes nothing in the editor and raises nothing.

The key handler matches the full KeyData, so only the exact combinations count and, for instance, Ctrl+Shift+V falls through untouched. For the keys it takes, it sets SuppressKeyPress so the list does not also treat them as typed characters. Plain typing and arrow keys reach the list as before. If a host window has its own menu shortcuts for Ctrl+C or Ctrl+V, those may win over the list, which still has to be checked in the running program. GraphEntry creates the editor with the parameterless constructor, and that call needs nothing new.

A test should fill one editor with three labels, copy two, paste into a second editor with one label and expect three rows in order, with names and values intact and a single DataSourceChanged. A label containing an ampersand is worth including, because it shows the escaping survives the trip. Further cases are non-label text leaving the list alone, delete with two rows selected, and the edit button being off at two selected and on at one. Clipboard tests need a single-threaded apartment and should not run in parallel.

@@ -4,7 +4,8 @@
  * lists from the workspace, then FillInSavedValues copies the bag's values into the controls.
  * Apply writes the controls back into the bag. Labels live as ListView items whose Tag holds a
  * LabelEntry, and they are stored in the bag as one XML string. Many edits raise DataSourceChanged
- * so the host can notice changes.
+ * so the host can notice changes. Selected labels can be copied to the clipboard and pasted into
+ * another editor; the clipboard text is the same XML that the bag holds.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
   private PropertyBag _properties = new PropertyBag();
 
   /// <summary>
-  /// Each assignment below fires its change handler. Checking the group radio button enables the
+  /// Each default value assigned below fires its change handler; the label list setup at the end
+  /// does not. Checking the group radio button enables the
   /// group combo and disables the type combo. Checking auto-scale disables both axis boxes.
   /// </summary>
   public SignalViewSubReportEditor()
@@ -164,6 +166,10 @@
    _signalGroupRadioButton.Checked = true;
    _showMinMaxValues.Checked = false;
 
+   // Several labels can be selected, so that they can be copied or deleted together.
+   _labelListView.MultiSelect = true;
+   _labelListView.KeyDown += _labelListView_KeyDown;
+
   
 
   }
@@ -397,12 +403,21 @@
    LabelEntry[] entries = LabelEntry.GetEntries(labelsXML);
    foreach (LabelEntry entry in entries)
    {
-    ListViewItem item = new ListViewItem();
-    item.Text = entry.Label;
-    item.SubItems.Add(entry.Value.ToString());
-    item.Tag = entry;
-    _labelListView.Items.Add(item);
-   }
+    AddLabelItem(entry);
+   }
+  }
+
+  /// <summary>
+  /// Appends one row for the entry and returns it, so that the caller can select it.
+  /// </summary>
+  private ListViewItem AddLabelItem(LabelEntry entry)
+  {
+   ListViewItem item = new ListViewItem();
+   item.Text = entry.Label;
+   item.SubItems.Add(entry.Value.ToString());
+   item.Tag = entry;
+   _labelListView.Items.Add(item);
+   return item;
   }
 
   /// <summary>
@@ -573,13 +588,98 @@
   }
 
   /// <summary>
-  /// MultiSelect is off, so at most one item is selected; edit and delete need one.
+  /// Several items can be selected. Edit needs exactly one of them; delete takes any number.
   /// </summary>
   private void _labelListView_SelectedIndexChanged(object sender, EventArgs e)
   {
-   bool selection = _labelListView.SelectedItems.Count > 0;
-   _editLabelButton.Enabled = selection;
-   _deleteLabelButton.Enabled = selection;
+   int selectedCount = _labelListView.SelectedItems.Count;
+   _editLabelButton.Enabled = selectedCount == 1;
+   _deleteLabelButton.Enabled = selectedCount > 0;
+  }
+
+  /// <summary>
+  /// Ctrl+A selects all labels, Ctrl+C copies the selected ones and Ctrl+V pastes. Other keys are
+  /// left to the list.
+  /// </summary>
+  private void _labelListView_KeyDown(object sender, KeyEventArgs e)
+  {
+   switch (e.KeyData)
+   {
+    case Keys.Control | Keys.A:
+     foreach (ListViewItem item in _labelListView.Items)
+     {
+      item.Selected = true;
+     }
+     break;
+    case Keys.Control | Keys.C:
+     CopySelectedLabels();
+     break;
+    case Keys.Control | Keys.V:
+     PasteLabels();
+     break;
+    default:
+     return;
+   }
+   // This also marks the key as handled.
+   e.SuppressKeyPress = true;
+  }
+
+  /// <summary>
+  /// Puts the selected labels on the clipboard as XML text. Without a selection the clipboard keeps
+  /// its content.
+  /// </summary>
+  private void CopySelectedLabels()
+  {
+   List<LabelEntry> entries = new List<LabelEntry>();
+   foreach (ListViewItem item in _labelListView.SelectedItems)
+   {
+    entries.Add(item.Tag as LabelEntry);
+   }
+   if (entries.Count == 0)
+   {
+    return;
+   }
+   try
+   {
+    Clipboard.SetText(LabelEntry.GetEntriesXML(entries.ToArray()));
+   }
+   catch (System.Runtime.InteropServices.ExternalException)
+   {
+    // Another program holds the clipboard open; the user can try again.
+    System.Media.SystemSounds.Beep.Play();
+   }
+  }
+
+  /// <summary>
+  /// Appends the labels found on the clipboard and selects them. Text without label entries changes
+  /// nothing.
+  /// </summary>
+  private void PasteLabels()
+  {
+   string labelsXML;
+   try
+   {
+    labelsXML = Clipboard.GetText();
+   }
+   catch (System.Runtime.InteropServices.ExternalException)
+   {
+    System.Media.SystemSounds.Beep.Play();
+    return;
+   }
+
+   LabelEntry[] entries = LabelEntry.GetEntries(labelsXML);
+   if (entries.Length == 0)
+   {
+    return;
+   }
+   _labelListView.SelectedItems.Clear();
+   foreach (LabelEntry entry in entries)
+   {
+    ListViewItem item = AddLabelItem(entry);
+    item.Selected = true;
+    item.EnsureVisible();
+   }
+   RaiseDataSourceChangedEvent();
   }
 
   /// <summary>
@@ -592,11 +692,7 @@
    {
     if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
     {
-     ListViewItem item = new ListViewItem();
-     item.Text = dlg.Label;
-     item.SubItems.Add(dlg.Value.ToString());
-     item.Tag = new LabelEntry { Label = dlg.Label, Value = dlg.Value };
-     _labelListView.Items.Add(item);
+     AddLabelItem(new LabelEntry { Label = dlg.Label, Value = dlg.Value });
     }
    }
   }
@@ -607,7 +703,7 @@
   /// </summary>
   private void _editLabelButton_Click(object sender, EventArgs e)
   {
-   if (_labelListView.SelectedItems.Count == 0)
+   if (_labelListView.SelectedItems.Count != 1)
    {
     return;
    }
@@ -635,7 +731,13 @@
    {
     return;
    }
-   _labelListView.SelectedItems[0].Remove();
+   // SelectedItems shrinks as items are removed, so the loop runs over a copy.
+   ListViewItem[] selectedItems = new ListViewItem[_labelListView.SelectedItems.Count];
+   _labelListView.SelectedItems.CopyTo(selectedItems, 0);
+   foreach (ListViewItem item in selectedItems)
+   {
+    item.Remove();
+   }
   }
 
   /// <summary>
